When a custom image is rebased, some of its config values are kept or replaced as a whole even though they hold several independent entries. A user who exposes one extra port, declares one extra volume or puts one directory in front of PATH therefore loses every port, volume or PATH directory that the newer base introduces, and keeps the ones it dropped. The rebase should carry over the user's own additions and removals and still pick up the base's changes. A PATH that the user rewrote entirely must stay as written.

The rule for this class is newBase + (user − oldBase), and the quality of the result depends on the granularity at which that difference is taken. MergeObject has dedicated arms for Env and Labels, and everything else falls through to the default arm, which calls Pick. Pick compares the whole value: if the user's node deep-equals the old base's node it returns the new base's node, otherwise it returns the user's node.

For User or WorkingDir that is right, because the value is a single unit. ExposedPorts and Volumes are different. In an OCI config they are JSON objects whose keys are the members of a set, with an empty object as each value. Adding one member makes the whole object unequal to the old base, so Pick returns the user's object and everything the new base changed in that set is ignored.

Take an old base with 8080/tcp, a new base with 8080/tcp and 9090/tcp, and a user config with 8080/tcp and 3000/tcp. Under the present default arm the result is 8080/tcp and 3000/tcp, and 9090/tcp is lost. The user never rejected 9090/tcp, since it did not exist in the image they started from. The correct result is all three ports.

PATH has the same problem one level down. MergeEnv already works per variable, but once a variable differs from the old base it takes u unchanged. Prepending a directory in an image build normally stores the fully expanded string, so the user's value contains a frozen copy of the old base's PATH. If the new base moves its tools to another directory, the rebased image still searches the old location, and commands can fail to resolve although their files are in the new layers.

For the two sets, the per-key merge I need already exists as MergeMap, whose documented behaviour is to keep a user value unless the user never touched that key, and to honour a deletion. I reuse it instead of writing a second set merge. I don't route the keys straight to it, though, because the cases where the whole value is absent or untouched already have well-defined results through Pick, and I want those to stay as they are.

So a small MergeSet stands in front of it. If the user's node is not an object, or it deep-equals the old base's node, MergeSet delegates to Pick. A user config that no longer has ExposedPorts at all, where the old base had it, still ends up without it. An untouched set still becomes exactly the new base's set, including being absent when the new base has none. Only a set that the user really changed goes to MergeMap.

The per-key rule also works in the other direction. If the new base drops 8080/tcp and the user only added 3000/tcp, the user's 8080/tcp equals the old base's entry, so the new base decides and the port disappears. That is a visible difference from today, where it would be kept. It follows from the formula, because 8080/tcp was never a user modification.

PATH needs more care, since the order of its directories decides which executable wins. A per-directory set merge would have to invent an order whenever the two sides disagree. What the user normally did is wrap the inherited value, so I look for the old base's directories as one contiguous run in the user's PATH and substitute the new base's PATH for that run. Whatever stands before the run stays in front, and whatever stands after it stays behind.

As an example, let the old PATH be /usr/local/bin:/usr/bin, the new one /opt/app/bin:/usr/local/bin:/usr/bin, and the user's /tools:/usr/local/bin:/usr/bin. Today MergeEnv yields the user's string, without /opt/app/bin. With MergePath the run starts at index 1 of the user's directories, and the result is /tools:/opt/app/bin:/usr/local/bin:/usr/bin. The user's directory keeps its precedence over the base's.

When the run is not found, the user has reordered, trimmed or replaced the PATH, and there is no reliable way to tell which parts were meant to follow the base. MergePath then returns the user's value, which is today's result. It does the same when the old or the new base has no PATH or an empty one. With no old value there is nothing to locate, and removing the run because the new base lacks a PATH could leave the container unable to find ordinary commands.

I compare split segments and not substrings. A plain string search for /usr/bin would also match inside /usr/bin2 and produce a corrupt path. The comparison is ordinal because container paths are case-sensitive. The loop bound start + oldDirs.Length <= userDirs.Length keeps the run inside the user's array, and it skips the loop entirely when the user's PATH has fewer directories than the old base's.

I deliberately don't remove duplicates. If the user prepended a directory that the new base now ships as well, it appears twice. A lookup takes the first occurrence, so the repetition is harmless. Removing it from the base's part would break the contiguous run, and the next rebase, which has this new base as its old base, would no longer find it and would freeze the PATH again.

I limit the list treatment to PATH. Other variables can also hold colon-separated lists, but a colon in an arbitrary value may be part of a URL or an option string, and guessing from the content would be risky. The constant makes the special case explicit. The comments in Compose and MergeObject that describe the merge also have to change, because they say that every key except Env and Labels is kept or replaced whole, and one of them even names ExposedPorts as an example.

Tests should pin down the port example in both directions, an added and a dropped base port, and repeat the added case for Volumes. They should also cover a set the user removed completely and a set left untouched while the new base has none. For PATH I want a directory in front, a directory behind, a fully rewritten value that stays as written, the /usr/bin2 near miss, and two consecutive rebases where the second one still picks up the base's change. An unrelated variable containing colons should still keep the user's value.

@@ -27,6 +27,10 @@
     private const string HistoryKey = "history";
     private const string EnvKey = "Env";
     private const string LabelsKey = "Labels";
+    private const string ExposedPortsKey = "ExposedPorts";
+    private const string VolumesKey = "Volumes";
+    private const string PathVariable = "PATH";
+    private const char PathSeparator = ':';
 
     /// <summary>
     /// Compose the rebased config. The user modifications are layered on top of the
@@ -56,9 +60,10 @@
             Set(merged, key, newBase[key]);
         }
 
-        // Config fields are merged three-way against the old base. Env and Labels
-        // are merged per entry; every other key keeps the user's value unless the
-        // user left it as it was in the old base, in which case the new base wins.
+        // Config fields are merged three-way against the old base. Env, Labels,
+        // ExposedPorts and Volumes are merged per entry, and PATH inside Env follows
+        // the new base's directories; every other key keeps the user's value unless
+        // the user left it as it was in the old base, in which case the new base wins.
         Set(
             merged,
             "config",
@@ -113,8 +118,9 @@
 
     /// <summary>
     /// Merge the non-platform part of the config over the keys of the new base and
-    /// the user. Env and Labels are merged per entry; any other key (User,
-    /// WorkingDir, ExposedPorts, ...) goes through the scalar three-way merge.
+    /// the user. Env, Labels, ExposedPorts and Volumes are merged per entry; any
+    /// other key (User, WorkingDir, Entrypoint, ...) goes through the scalar
+    /// three-way merge.
     /// </summary>
     private static JsonObject? MergeObject(JsonObject? oldBase, JsonObject? newBase, JsonObject? user)
     {
@@ -146,6 +152,12 @@
                     newBase?[key] as JsonObject,
                     user[key] as JsonObject),
 
+                // These are sets: the members are the keys and every value is an empty object.
+                ExposedPortsKey or VolumesKey => MergeSet(
+                    oldBase?[key],
+                    newBase?[key],
+                    user[key]),
+
                 _ => Pick(oldBase?[key], newBase?[key], user[key])
             };
             // A null result, such as a user-only key removed, leaves the key out instead of
@@ -169,7 +181,26 @@
     }
 
     /// <summary>
-    /// Three-way merge for a key/value object (Labels): per key, keep the user value
+    /// Three-way merge for a set stored as the keys of an object (ExposedPorts,
+    /// Volumes): members the user added or removed are replayed on top of the new
+    /// base's members. A set the user left alone, or removed as a whole, is handled
+    /// like a scalar.
+    /// </summary>
+    private static JsonNode? MergeSet(JsonNode? oldBase, JsonNode? newBase, JsonNode? user)
+    {
+        // Going through Pick here keeps a removed set removed, and lets an untouched set
+        // disappear when the new base no longer has it.
+        if (user is not JsonObject userSet || JsonNode.DeepEquals(user, oldBase))
+        {
+            return Pick(oldBase, newBase, user);
+        }
+
+        return MergeMap(oldBase as JsonObject, newBase as JsonObject, userSet);
+    }
+
+    /// <summary>
+    /// Three-way merge for a key/value object (Labels, or a set such as ExposedPorts
+    /// when the user changed it): per key, keep the user value
     /// unless the user never touched that key, in which case the base value wins.
     /// A user deletion is kept too, because the user value is simply absent.
     /// </summary>
@@ -204,8 +235,44 @@
     }
 
     /// <summary>
+    /// Three-way merge for a PATH the user changed. A build that extends PATH stores
+    /// the expanded value, so the old base's directories sit inside the user's value
+    /// as one contiguous run. That run is replaced by the new base's PATH, and the
+    /// directories the user put before or after it stay where they are.
+    /// </summary>
+    private static string? MergePath(string? oldBase, string? newBase, string? user)
+    {
+        if (string.IsNullOrEmpty(oldBase) || string.IsNullOrEmpty(newBase) || user == null)
+        {
+            // There is no base PATH to look for, or none to put in its place.
+            return user;
+        }
+
+        string[] oldDirs = oldBase.Split(PathSeparator);
+        string[] userDirs = user.Split(PathSeparator);
+        for (int start = 0; start + oldDirs.Length <= userDirs.Length; start++)
+        {
+            // Whole directories are compared, so "/usr/bin" does not match inside "/usr/bin2".
+            if (userDirs.Skip(start).Take(oldDirs.Length).SequenceEqual(oldDirs, StringComparer.Ordinal))
+            {
+                // Duplicates are kept on purpose: the first one wins in a lookup, and the next
+                // rebase has to find the new base's directories as an unbroken run.
+                return string.Join(
+                    PathSeparator,
+                    userDirs.Take(start)
+                        .Append(newBase)
+                        .Concat(userDirs.Skip(start + oldDirs.Length)));
+            }
+        }
+
+        // The user rewrote PATH instead of extending it: keep it as written.
+        return user;
+    }
+
+    /// <summary>
     /// Three-way merge for an Env array (array of "KEY=value" strings, keyed by the
-    /// part before the first '=').
+    /// part before the first '='). Values are compared whole, except for a changed
+    /// PATH, which keeps the user's directories around the new base's.
     /// </summary>
     private static JsonArray? MergeEnv(JsonArray? oldBase, JsonArray? newBase, JsonArray? user)
     {
@@ -229,7 +296,11 @@
             // gives nothing. A key only in the new base is taken from it.
             string? value = !inUser
                 ? (inOld ? null : newBaseValue)         // user deleted it: honour the deletion
-                : (inOld && u == old ? newBaseValue : u); // untouched: take the base; else the user value
+                : inOld && u == old
+                    ? newBaseValue                      // untouched: take the base
+                    : key == PathVariable
+                        ? MergePath(old, newBaseValue, u)
+                        : u;                            // changed: take the user value
             if (value != null)
             {
                 merged.Add($"{key}={value}");
